The mouse enter, mouse leave and double click handlers each spell out the same steps for turning an event into a command call: check the sender, fetch the command, execute it with the element as parameter. That rule should be stated once, so the three events cannot drift apart. Nothing should change for existing XAML or bound commands, including how multiple clicks are counted.

Three handlers do the same job today. Each casts `sender` to `UIElement`, skips everything if the cast gives null, asks its own getter for the command, and executes that command with the element as the parameter, using `?.` so that an unset command does nothing. The only real differences are which attached value is read and, for the double click, the `ClickCount >= 2` condition around it. The rule that the element itself is the command parameter is therefore written three times, and any later decision about how a command is invoked has to be made identically in each copy.

I want one private method that takes the sender and the `DependencyProperty` to read, and does the cast, the lookup and the execution. The handlers then say only which property belongs to their event. Passing the property is simpler than passing a getter delegate: the dependency property already identifies the value, and `GetValue` plus a cast to `ICommand` is probably all that `GetMouseEnter`, `GetMouseLeave` and `GetDoubleClick` do, which still has to be checked before relying on it. Those getters stay as they are, since XAML attached properties rely on that naming. I also considered folding the click count into the shared method, but it concerns only one event and needs the mouse button arguments, so it belongs in the double click handler.

The timing of the lookup matters. The value must be read when the event fires and not captured earlier, so that a command replaced on the element is the one that runs next time. The shared method calls `GetValue` inside the event call, just as the getters are called inside the handlers now. The comment about `sender` being the element whose handler fired applies to all three events, so it moves to the shared method. The comment about triple clicks describes the condition, which keeps its place and its meaning.

Take a `Border` whose enter command is some command A. At present `MouseEnter_` casts the sender to the `Border`, gets A and calls `A.Execute(border)`. Afterwards it passes the sender and `MouseEnterProperty` on, the shared method reads A from the same element, and the call is again `A.Execute(border)`. If the value is null, both forms do nothing. For a left button press with `ClickCount` 1 the double click command is not run in either form; with 2 it runs once, and with 3 it runs again for that press.

A test should pin down that each event reaches its own command, because passing the wrong property is the one new mistake this shape allows. Setting three different recording commands on one element and raising enter and leave would show it, with the element checked as the parameter each time. Replacing a command between two events should make the second event run the new one. Click counts are harder to simulate, so the unchanged condition probably needs a manual check with a double and a triple click.

@@ -44,11 +44,7 @@
 
         static void MouseEnter_(object sender, MouseEventArgs e)
         {
-            var element = sender as UIElement;
-            // sender is the element whose handler fired, so the command comes from that element's
-            // own attached value.
-            if (element != null)
-                GetMouseEnter(element)?.Execute(element);
+            Execute_(sender, MouseEnterProperty);
         }
         #endregion
 
@@ -81,9 +77,7 @@
 
         private static void MouseLeave_(object sender, MouseEventArgs e)
         {
-            var element = sender as UIElement;
-            if (element != null)
-                GetMouseLeave(element)?.Execute(element);
+            Execute_(sender, MouseLeaveProperty);
         }
 
         #endregion
@@ -121,11 +115,20 @@
             // ClickCount is 2 on the second press of a quick sequence and 3 on the third, so a
             // triple click executes the command twice, once at 2 and once at 3.
             if (e.ClickCount >= 2)
-            {
-                var element = sender as UIElement;
-                if (element != null)
-                    GetDoubleClick(element)?.Execute(element);
-            }
+                Execute_(sender, DoubleClickProperty);
+        }
+        #endregion
+
+        #region Command execution
+
+        // Runs the command currently held by the given attached property, passing the element as
+        // the parameter. sender is the element whose handler fired, so the command comes from
+        // that element's own attached value.
+        static void Execute_(object sender, DependencyProperty commandProperty)
+        {
+            var element = sender as UIElement;
+            if (element != null)
+                ((ICommand) element.GetValue(commandProperty))?.Execute(element);
         }
         #endregion
     }
